The request header list built for a SOAP call treats header names as case-sensitive. Two headers such as "SOAPAction" and "soapaction" both survive de-duplication, so the same HTTP header can be sent twice with different values, even though HTTP treats them as one name. Headers with a null, empty or whitespace-only name are also kept, and they cannot be sent at all. The collection should keep only the first header for each name, ignoring case, and drop headers that have no usable name. Every other collection should behave as it does today.

Today `GetRequestHeaders` drops null entries and then calls the local `DistinctBy` extension, keyed on `requestHeader.Name`. That extension groups the items with `GroupBy(property)` and takes the first item of each group. `GroupBy` without a comparer uses the default equality for the key type. For a string name that is ordinal and case-sensitive, so "Content-Type" and "content-type" land in different groups and both pass through. The comment above the return says a later header with the same name is dropped rather than merged. That is only true when the names match exactly.

HTTP header field names are case-insensitive. Two entries that differ only in case therefore name the same header. Depending on how the transport adds them, they are either sent twice or one overwrites the other in a way the caller did not choose. The helper exists so that the first header for a name wins, and case-insensitive matching keeps that promise for real header names.

The second gap is headers without a usable name. `GroupBy` accepts a null key, so one header with a null name survives today, along with one with "" and one with "   ". None of these can go onto a request. They would probably make the layer that sends the headers throw, or they would be silently ignored there. Dropping them here gives callers an empty-name-free list, much as null entries are already dropped.

For matching I want a comparer on the grouping rather than a normalised key such as `Name.ToLowerInvariant()`. Normalising needs a null check inside the key selector, and it quietly ties the result to one culture rule. `StringComparer.OrdinalIgnoreCase` is the natural fit for protocol tokens. So `DistinctBy` gets an overload that accepts an `IEqualityComparer<TKey>?` and passes it to `GroupBy`. The existing two-argument overload delegates to it with `null`, and `GroupBy` treats `null` as the default comparer, so its behaviour does not change. `GetNamespaces` keeps using the two-argument form. Namespace prefixes in XML are case-sensitive, and merging "a" and "A" there would be wrong. That is why the case rule belongs to the header path only and not to the shared helper. The comparer lives in one private static field with a comment saying why it is case-insensitive.

The blank-name rule sits in a small private `HasName` check built on `string.IsNullOrWhiteSpace`, combined with the existing null filter. This relies on `RequestHeader.Name` being a string. The current key selector probably already has that type, but it still needs checking when this compiles. Filtering comes before de-duplication on purpose. If the first entry had a blank name and a later one a valid name, de-duplicating first could not merge them anyway, since they have different keys. Still, filtering first keeps the rule simple: only sendable headers compete for a name.

Order is preserved. `GroupBy` yields groups in the order their first element appears, and `First()` picks the earliest element of each group. The first header for a name keeps both its position and its value, and the casing of that first name is the one kept.

Take an example input of headers ("SOAPAction", A), ("soapaction", B), ("", C), ("Accept", D). Today the result has four entries: both SOAPAction variants, the empty-named header and Accept. With the change the result is ("SOAPAction", A), ("Accept", D). A second input, null, still gives an empty list. So does a sequence holding only null entries or only blank-named headers; the blank-named ones used to give a non-empty list.

Nothing else in the file needs to follow. `GetAttributes`, `GetElements` and `GetNamespaces` keep their behaviour, and the container classes that call them get the same lists as before. The documentation of `GetRequestHeaders` gains a remarks section on case and blank names, and its returns text now says what is excluded. The de-duplication comment is corrected, because "the same name" now means equal ignoring case.

A test should pin down several things. Names differing only in case collapse to the first entry, with that entry's value and casing. Null, empty and whitespace names are dropped. Relative order of the survivors is kept. A null source yields an empty list. `GetNamespaces` still keeps prefixes that differ only in case as separate entries, so a later reuse of the comparer does not leak into namespaces.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ListHelper
     {
+        /// <summary>
+        /// The comparer used to match request header names, which are case-insensitive in HTTP.
+        /// </summary>
+        private static readonly System.StringComparer HeaderNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets an attributes collection.
         /// </summary>
@@ -54,14 +59,29 @@
         /// Gets a request headers collection.
         /// </summary>
         /// <param name="requestHeaders">The request headers to add.</param>
-        /// <returns>A request headers collection.</returns>
+        /// <returns>A request headers collection without unnamed headers or repeated names.</returns>
+        /// <remarks>
+        /// Header names are compared ignoring case, as HTTP does, and headers whose name is
+        /// null, empty or only white space are dropped because they cannot be sent.
+        /// </remarks>
         public static List<RequestHeader> GetRequestHeaders(IEnumerable<RequestHeader>? requestHeaders)
         {
-            // Headers are de-duplicated by name keeping the first, so a later header with the same
-            // name is dropped rather than merged.
-            return requestHeaders?.Where(requestHeader => requestHeader is not null).DistinctBy(requestHeader => requestHeader.Name).ToList()
+            // Headers are de-duplicated by name keeping the first, ignoring case, so a later header
+            // whose name differs only in case is dropped rather than merged or sent twice.
+            return requestHeaders?
+                .Where(requestHeader => requestHeader is not null && HasName(requestHeader))
+                .DistinctBy(requestHeader => requestHeader.Name, HeaderNameComparer)
+                .ToList()
                 ?? new List<RequestHeader>();
         }
+
+        /// <summary>
+        /// Determines whether a request header has a name that can be sent.
+        /// </summary>
+        /// <param name="requestHeader">The request header to check.</param>
+        /// <returns><c>true</c> if the name is not null, empty or white space; otherwise <c>false</c>.</returns>
+        private static bool HasName(RequestHeader requestHeader)
+            => !string.IsNullOrWhiteSpace(requestHeader.Name);
 
         /// <summary>
         /// Returns distinct items from a collection defined by the method passed.
@@ -72,6 +92,18 @@
         /// <param name="property">The method defining the distict items.</param>
         /// <returns>A distinct collection.</returns>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, System.Func<T, TKey> property)
-            => items.GroupBy(property).Select(x => x.First());
+            => items.DistinctBy(property, null);
+
+        /// <summary>
+        /// Returns distinct items from a collection defined by the method passed, comparing keys with the comparer given.
+        /// </summary>
+        /// <typeparam name="T">The collection item type.</typeparam>
+        /// <typeparam name="TKey">The distinct item type.</typeparam>
+        /// <param name="items">The items collection.</param>
+        /// <param name="property">The method defining the distinct items.</param>
+        /// <param name="comparer">The comparer for the keys, or <c>null</c> to use the default comparer.</param>
+        /// <returns>A distinct collection keeping the first item for each key.</returns>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> items, System.Func<T, TKey> property, IEqualityComparer<TKey>? comparer)
+            => items.GroupBy(property, comparer).Select(x => x.First());
     }
 }
